The story save slot accepts any level id up to 20, including zero and negative values, even though story levels are meant to be ids 1 to 20. A caller that passes such an id overwrites real story progress. Passing -1 makes the save look absent, so the continue button disappears. Passing 0 leaves a save that points at a level the story does not have. Reading has the same gap: whatever integer is stored is handed back to the menus unchecked. Only ids inside the story range should ever be saved or reported as a save.

The class keeps story progress in a single PlayerPrefs integer under the key held in saveGameID. Writes go through SaveGameLevelId. Reads go through GetSavedGameLevelId, which returns the stored integer if the key exists and -1 otherwise. The rest of the program treats -1 as "no story save". The menu's continue button appears only when the getter returns something other than -1, and the start screen uses the same test. The level selector takes the returned value as the saved level index.

SaveGameLevelId has two guards. The first skips saving once a level has been picked from level select. The second is `if (levelId <= 20)`. The comment above it says story levels stand at ids 1 to 20, but the condition enforces only the upper end. Any id of 20 or less is stored: 0, -1, or any other negative number. That is the bug. The comment describes a range, and the code checks half of it.

Two concrete inputs show the effect. Under the present lines, SaveGameLevelId(-1) stores -1. GetSavedGameLevelId then returns -1, which is exactly the "no save" sentinel, so a player who had reached level 7 loses the continue button and appears to have no progress. SaveGameLevelId(0) stores 0. The getter returns 0, the continue button shows, and it points at level 0, which is not a story level. Under the new lines both calls leave the stored value untouched. If 7 was saved, the getter still returns 7.

I don't know for certain that any caller passes such ids today. One caller passes LevelManager.CurrentLevelId() and another passes score.levelId + 1, so the values depend on how non-story scenes are numbered. That is probably the point: this method is the single gate to the save slot, and it should not rely on every caller passing a story id. The upper end already works this way. When the last level's score screen passes 21, the value is quietly ignored and the save stays at 20. The lower end should behave the same.

The read side has a matching gap. A value written before this fix, by the unchecked path, is returned as-is. So a 0 already sitting in a player's prefs keeps showing a continue button that leads nowhere. I want GetSavedGameLevelId to answer -1 for any stored value outside the story range, the same as if the key were absent. That keeps the contract callers already rely on: -1 means "no usable story save", and anything else is a level that can be continued. I considered clamping an out-of-range value into range instead. But a stored 0 or a negative number carries no meaningful progress to clamp toward, and inventing a level would be worse than saying there is no save.

I also considered deleting the key when the getter finds a bad value. I decided against it. The getter is static and side-effect free, and the menus probably call it while building their screens. The next valid SaveGameLevelId overwrites the value anyway. DeleteSaveData, DeleteSaveGameKey and DeleteCurrentStoryProgress remain the only places that touch the key besides the setter. The stored format does not change: same key, same integer, and every valid value reads back exactly as before.

To keep the two ends of the range in one place, I introduce private constants for the first and last story level ids. I also add a small private static predicate that both the setter and the getter use. The literal 20 goes away from the condition. The literal 1 in DeleteCurrentStoryProgress becomes the first-story-level constant, because that method means "restart the story at its first level". Its comment then talks about the first story level rather than a bare number, and the behaviour stays identical: the key ends up holding 1.

The comments need mending so they stay true. The summary on saveGameID says the getter returns -1 "when it is absent"; it now also returns -1 for values outside the story range. The comment in SaveGameLevelId only speaks of ids past the story. It now needs to say that ids before or past the story leave the stored value alone. The levelSelectChosen comment and check stay as they are, ahead of the range check, so a level-select run still never writes.

Edge cases at the boundaries follow from the predicate, `levelId >= firstStoryLevelId && levelId <= lastStoryLevelId`. Both 1 and 20 are stored and read back. 0 and 21 are ignored on write and reported as -1 on read. int.MinValue and int.MaxValue fall outside as well. A missing key still returns -1 without calling GetInt, so PlayerPrefs' default of 0 for missing keys never enters the range check.

The callers' existing expectations still hold. The flow tests expect -1 with no save, 3 after progressing, and 20 after finishing. The score tests expect 1, then -1 after DeleteSaveGameKey. The start tests expect 1. All of these values are inside the range, so their results are unchanged. The one difference a caller could notice is the intended one. A stored 0 or negative value that would previously have come back as-is now comes back as -1, and the continue button hides for it.

A test should pin down the new lower bound on both sides. Calling SaveGameLevelId(0) and SaveGameLevelId(-1) after saving a valid id must leave the getter returning that valid id. Writing 0 directly into the key through PlayerPrefs.SetInt must make the getter return -1. SaveGameLevelId(1) and SaveGameLevelId(20) must read back as 1 and 20. The existing case where 21 is ignored and 20 stays should keep passing. The level-select guard should still block writes of valid ids.

Nothing else in the class needs to move. DeleteSaveData, the debug shortcut in Update, and the OnEnable/OnDisable binding lifecycle are unrelated to the range check, and I leave them untouched.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// One PlayerPrefs key holds the story level id; GetSavedGameLevelId returns -1 when it is
-    /// absent.
+    /// absent or when it holds a value outside the story range.
     /// </summary>
     private const string saveGameID = "SavedGameLevelId";
+
+    // Story levels stand at ids firstStoryLevelId to lastStoryLevelId, both inclusive.
+    private const int firstStoryLevelId = 1;
+    private const int lastStoryLevelId = 20;
     public static bool levelSelectChosen = false;
 
     private InControlMenuActions menuActions;
@@ -66,9 +70,9 @@
         PlayerPrefs.DeleteKey(saveGameID);
         //Disable the continue button. Assuming save data is also deleted on main menu scene.
         MenuChanger menu = FindObjectOfType<MenuChanger>();
-        // Deletes the key and then sets it to 1, so story progress restarts at level 1 instead of
-        // having no save.
-        PlayerPrefs.SetInt(saveGameID, 1);
+        // Deletes the key and then sets it to the first story level, so story progress restarts
+        // at the beginning of the story instead of having no save.
+        PlayerPrefs.SetInt(saveGameID, firstStoryLevelId);
         if (menu != null)
         {
             menu.ShouldContinueButtonExist();
@@ -89,14 +93,20 @@
 
     public static int GetSavedGameLevelId()
     {
-        if (PlayerPrefs.HasKey(saveGameID))
-        {
-            return PlayerPrefs.GetInt(saveGameID);
-        }
-        else
+        if (!PlayerPrefs.HasKey(saveGameID))
         {
             return -1;
         }
+
+        int savedLevelId = PlayerPrefs.GetInt(saveGameID);
+
+        // A stored id outside the story range cannot be continued from, so it counts as no save.
+        if (!IsStoryLevelId(savedLevelId))
+        {
+            return -1;
+        }
+
+        return savedLevelId;
     }
 
     
@@ -109,12 +119,18 @@
             return;
         }
 
-        // Story levels stand at ids 1 to 20; ids past the story leave the stored value as it was.
-        if (levelId <= 20)
+        // Only story level ids are stored; ids before or past the story leave the stored value
+        // as it was.
+        if (IsStoryLevelId(levelId))
         {
             PlayerPrefs.SetInt(saveGameID, levelId);
         }
     }
 
+    private static bool IsStoryLevelId(int levelId)
+    {
+        return levelId >= firstStoryLevelId && levelId <= lastStoryLevelId;
+    }
+
     
 }
